A material keeps its units, rates, inline barcodes and prices in numbered fields, one set for each of five slots. Code that holds a slot number, such as a price screen or a label printer, has no way to ask the material for that slot's values, so each caller must write its own branch over the field names. Let callers read the unit with its rate and fixed flag, the barcode and the eight prices by slot number, 1 to 5. The first unit should report a rate of 1, and any other number should be rejected clearly. Stored data must not change.

The material row spreads its unit data over numbered properties. Unit5 sits beside Unit5Rate and Rate5Fixed, Barcode5 closes a run of inline barcodes, and EndUser5 closes a price grid whose eight names repeat with suffixes 1 to 5. That layout suits a table, but the slot number exists only inside the property names. Nothing in the class turns an int into the matching field.

The cost falls on whoever holds a slot number at run time. To get the retail price for slot 3, a caller has to write a branch that picks Retail3, and another one for the barcode or the rate. A slip such as reading Retail2 in the third arm compiles and quietly returns a wrong price. The mapping belongs next to the fields, where it is written once.

I want three lookups that follow the way the fields are grouped: GetUnit for name, rate and fixed flag, GetBarcode for the inline code, and GetPrices for the eight prices. Returning the unit and the prices as named tuples keeps values together that belong to one slot, and it avoids a new public type for what is only a view of existing columns. Eight separate price methods would repeat the same five-way choice eight times for no gain.

The obvious alternative is to replace the numbered properties with a list or a child table of slots. That would change the columns and break any code that reads Unit2Rate or Whole1 directly, which is far too much for a convenience. Reflection on a name built from the slot number would be shorter, but it loses compile-time checking and makes a typo a run-time fault. Plain switch expressions name every field, so renaming a property breaks the build instead of the result.

The first slot needs a decision, because the comment above the unit fields says Unit1 has no rate field. I treat it as the base that the others are measured against, so GetUnit(1) gives a rate of 1 and reports it as fixed, since nothing stored can alter it. Whether a stored rate multiplies or divides does not matter here, as 1 is neutral in both directions. For the other slots I return exactly what is stored and leave the direction of the conversion to the caller.

Take a material with Unit3 set to "Box", Unit3Rate 12, Rate3Fixed true and Retail3 at 90. Today a caller with slot 3 in a variable can reach those values only through its own branch. With the lookups, GetUnit(3) gives the name "Box", rate 12 and fixed true, and GetPrices(3).Retail gives 90. With Unit1 set to "Piece", GetUnit(1) gives "Piece", 1 and true.

Numbers outside the range should fail loudly. Falling back to slot 1 for a 0 or a 6 would hand out a plausible but wrong price, so all three lookups throw ArgumentOutOfRangeException with the offending number and the allowed range, built in one private helper so the text cannot drift. An unused slot is a different matter: it is a valid number, so GetUnit(4) on a new material returns an empty name and a rate of 0. A caller about to divide by that rate has to check the name first, and the comment on the method says so.

DefUnit sits right after the unit fields and looks like a natural argument for GetUnit. Its own comment says it is a plain int that this class does not check against the slots, and nothing there tells whether it counts from 0 or from 1. I therefore add no shortcut for the default unit; that has to be checked against the stored data first. Numbering the slots from 1 matches the suffixes, and a public UnitSlotCount lets callers loop without writing 5 themselves.

Persistence should be unaffected. The additions are methods and a constant, not properties, so a mapper that works from properties should find no new column, and serialised output should probably stay the same too. Such a mapper is unlikely to translate these calls inside a database query, so they are meant for a loaded instance, and the comment on GetUnit says that as well. DaldatraMatLimit and DaldatraMatOffer each hold a nullable DaldatraMaterial reference, and that keeps compiling because no existing member changes its name or type.

A test should give every numbered field a distinct value and check each slot from 1 to UnitSlotCount against the properties, because the likely mistake is a crossed suffix or two prices swapped within a tuple. It should also pin the rate of 1 for the first slot, the empty name and zero rate of an unused slot on a new instance, and the exception from all three lookups for 0 and 6.

@@ -35,6 +35,11 @@
         public string LatinName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Number of unit slots on a material. Slot numbers run from 1 up to this value.
+        /// </summary>
+        public const int UnitSlotCount = 5;
+
+        /// <summary>
         /// Unit1 has no rate field, while Unit2 to Unit5 each carry a rate and a fixed-rate flag.
         /// </summary>
         [StringLength(512)]
@@ -63,6 +68,22 @@
         public string Unit5 { get; set; } = string.Empty;
         public double Unit5Rate { get; set; }
         public bool Rate5Fixed { get; set; }
+
+        /// <summary>
+        /// Reads one unit slot of a loaded material; database queries should use the columns.
+        /// Slot 1 is the base unit, so its rate is always 1 and fixed. An unused slot has an
+        /// empty name, and its stored rate may be 0.
+        /// </summary>
+        public (string Name, double Rate, bool RateFixed) GetUnit(int slot) => slot switch
+        {
+            1 => (Unit1, 1.0, true),
+            2 => (Unit2, Unit2Rate, Rate2Fixed),
+            3 => (Unit3, Unit3Rate, Rate3Fixed),
+            4 => (Unit4, Unit4Rate, Rate4Fixed),
+            5 => (Unit5, Unit5Rate, Rate5Fixed),
+            _ => throw InvalidSlot(slot)
+        };
+
         /// <summary>
         /// DefUnit and DimUnit are plain ints, and this class does not check them against the unit
         /// slots.
@@ -97,6 +118,20 @@
 
         [StringLength(512)]
         public string Barcode5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the inline barcode of one slot, which is empty when none is set. Rows in
+        /// DaldatraMatBarcodes are not searched.
+        /// </summary>
+        public string GetBarcode(int slot) => slot switch
+        {
+            1 => Barcode1,
+            2 => Barcode2,
+            3 => Barcode3,
+            4 => Barcode4,
+            5 => Barcode5,
+            _ => throw InvalidSlot(slot)
+        };
 
         [StringLength(512)]
         public string Color { get; set; } = string.Empty;
@@ -209,6 +244,21 @@
         public double General5 { get; set; }
         public double Vendor5 { get; set; }
         public double EndUser5 { get; set; }
+
+        /// <summary>
+        /// Reads the eight prices that share one slot number, exactly as they are stored.
+        /// </summary>
+        public (double Whole, double Retail, double Export, double Import,
+            double Dealer, double General, double Vendor, double EndUser) GetPrices(int slot) => slot switch
+        {
+            1 => (Whole1, Retail1, Export1, Import1, Dealer1, General1, Vendor1, EndUser1),
+            2 => (Whole2, Retail2, Export2, Import2, Dealer2, General2, Vendor2, EndUser2),
+            3 => (Whole3, Retail3, Export3, Import3, Dealer3, General3, Vendor3, EndUser3),
+            4 => (Whole4, Retail4, Export4, Import4, Dealer4, General4, Vendor4, EndUser4),
+            5 => (Whole5, Retail5, Export5, Import5, Dealer5, General5, Vendor5, EndUser5),
+            _ => throw InvalidSlot(slot)
+        };
+
         public int UseFlage { get; set; }
         /// <summary>
         /// VAT, Tax2 and Tax3 are three separate rates, each with its own optional classification
@@ -273,5 +323,12 @@
         public ICollection<DaldatraMatBarcode> DaldatraMatBarcodes { get; set; } = new List<DaldatraMatBarcode>();
         public ICollection<DaldatraMatPriceChange> DaldatraMatPriceChanges { get; set; } = new List<DaldatraMatPriceChange>();
         public ICollection<DaldatraMatCollect> DaldatraMatCollects { get; set; } = new List<DaldatraMatCollect>();
+
+        /// <summary>
+        /// Builds the exception that every slot lookup throws for a number outside the range.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidSlot(int slot) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Unit slot must be between 1 and {UnitSlotCount}.");
     }
 }
